When enrollment or card reading fails, callers often get null or an empty string with no explanation. get_fir gives up on the first accepted reader if it fails to open, even when a second compatible reader is attached. It also labels an open failure as "enroll failed". When the enroll window itself fails, or no attached reader has an accepted name, msg_erro stays empty. GetCardNum never explains why it returned nothing. Failures should say which step failed, with the SDK status code where there is one. Enrollment should move on to the next compatible reader when one cannot be opened.

Today get_fir walks the enumerated devices and stops at the first one whose Name is one of the two accepted reader names. It calls OpenDevice on that reader. If the call returns 0 it runs the enroll window and returns, either with the built buffer or with null. If the call fails it sets msgerro and returns null straight away. A second accepted reader further down the list is never tried, so one stuck or busy device blocks enrollment on a machine that has another usable reader.

The messages have gaps too. The branch reached after a failed OpenDevice sets "Função enroll falhou! - " for every status except 0x201. That text names the wrong step, because enroll has not run yet at that point. It also ends in a dangling " - " with nothing after it. The branch where Enroll itself returns non-zero sets no message at all, and the comment there only says that retorno stays null. When devices exist but none has an accepted name, the loop ends without touching msgerro, and the closing comment says so outright. In those two cases a COM caller gets null and an empty msg_erro and cannot tell a cancelled enrollment from a machine with only unsupported hardware.

GetCardNum is worse. Its summary says it sets no error message. It has three distinct failure points: Init, opening either of the two hard-coded device IDs, and SC_ReadSerial. All three collapse into the same empty string. The method already resets msgerro at its start, so clearing is all it ever does with the field.

I want every failure path in both methods to leave a reason in msgerro. Where the failure comes from an SDK status, the status should be in the text so that support can look it up. I will add a small static helper next to intToHexString that returns "0x" followed by intToHexString of the status. It sits in the Utils region and reuses the existing padding. A status of 4 gives "0x04" and 0x201 gives "0x201". Formatting in one place keeps the two methods consistent and avoids repeating the prefix at every call site.

For the reader loop, I considered keeping the early return and only fixing the text. That leaves the real weakness in place: the loop already enumerates every device and checks each name, so it is natural to keep going when an open fails. The failure branch will set its message and fall through to the next iteration instead of returning null. The open-failure message becomes "Falha ao abrir o leitor! - " plus the code. The 0x201 driver message stays exactly as it is. The old "Função enroll falhou! - " text moves to where it belongs, in a new else branch after the Enroll call, followed by the code from Enroll. Enroll failure still returns retorno, which is null there. I do not retry other readers after an enroll failure, because that usually means the user closed or cancelled the window, and opening a second window would surprise them.

Continuing the loop has a side effect to handle. A message written by a reader that failed to open would linger if a later reader opens and enrolls successfully. So right after m_OpenedDeviceID is set for the reader that opened, msgerro is cleared again. The success path then keeps its current behaviour. The null-handle case still writes "Não foi possível dectetar digital !", and a good enrollment leaves msg_erro empty as it does today.

To tell "no accepted reader at all" apart from "every accepted reader failed to open", I will set a local bool when the name check matches. After the loop, if that flag is still false, msgerro becomes "Nenhum leitor compatível encontrado". If it is true, the loop ended because every accepted reader failed to open, and msgerro already holds the reason from the last one tried. I prefer the explicit flag to inferring the case from the message contents, because the flag records exactly what happened in the loop.

The finally block needs no change. m_OpenedDeviceID is only set after a successful open, so failed readers leave it at 0 and nothing is closed for them. The CloseDevice call before each OpenDevice behaves for the second accepted reader just as it does for the first, since the ID is still 0 at that point. The "Hadware não encontrado" branch when nNumDevice is 0 is untouched. The FormatException for a non-numeric id is still thrown after a successful open and before the window appears. CheckSum8 is still cleared at the start and only set on success.

In GetCardNum, the read-failure case gets an else after the SC_ReadSerial check, with "Não foi possível ler o cartão! - " plus the code. CloseDevice still runs afterwards, as it does now. When neither 0x13 nor 0x1f opens, ret_dev holds the status of the attempt on 0x1f. I give 0x201 the same driver text get_fir uses, and any other status gets "Leitor de cartão não encontrado! - " plus the code. When Init fails, an else on the outer check writes "Falha ao iniciar o leitor! - " with the code. Init returns an int, so I pass unchecked((uint)ret) to the helper. A status of -1 then shows as "0xFFFFFFFF" and does not throw. Terminate still runs in exactly the cases it runs now, and the return value is still "" on every failure.

Two examples. Suppose there are two accepted readers, the first OpenDevice returns 4 and the second returns 0. Today the call returns null with msg_erro "Função enroll falhou! - " and no enroll window. After the change the window opens on the second reader. If the user finishes, the buffer comes back with its checksum and msg_erro is empty. If instead both opens return 4, the result is null with "Falha ao abrir o leitor! - 0x04". The second example: one device is enumerated and its name is not accepted. Today the call returns null and msg_erro is empty. Afterwards it is still null, but msg_erro reads "Nenhum leitor compatível encontrado".

For card reading, suppose 0x13 fails with a non-zero status and 0x1f then fails with 0x201. Today the caller gets "" and an empty msg_erro. Afterwards the result is still "" and msg_erro reads "Driver não esta instalado ". A successful read is unaffected. The hex reversal and fourteen-digit formatting stay as they are, so a card that now yields "00078187493530" still yields it.

Comments need to follow. The file header says get_fir takes the first attached reader, which will no longer hold. The interface doc on msg_erro says only get_fir fills the field. The comment above the name check says the loop returns after the first match. The comment on the OpenDevice failure branch must say that the loop moves on. The comment at the end of get_fir says msgerro stays empty when no name matches. The GetCardNum summary says it sets no error message. Each of these becomes false and has to be rewritten to describe the new behaviour.

Compatibility: nothing in IBiometria changes shape, so the GUIDs and member order stay intact. What callers will notice is text. msg_erro is non-empty in cases where it used to be empty, the open-failure text changes, and enroll failures now carry the old enroll text with a code. The no-hardware check on "Hadware não encontrado" and the null return for id "1" still hold. So do the FormatException for "abc" and the empty CheckSum8 after it, and GetCardNum still returns "" when no card reader is present.

Tests should cover the helper's formatting for single-digit and multi-digit statuses. They should check that GetCardNum on a machine without a card reader returns "" with a non-empty msg_erro. They should also check that msg_erro is cleared again by a successful GetCardNum after a failed one. With hardware, a run with an unsupported reader attached should produce the "no compatible reader" message. Cancelling the enroll window should yield null with a message starting "Função enroll falhou! - 0x".

@@ -1,10 +1,11 @@
 /*
  * Exposes fingerprint enrollment, smart-card serial reading and an 8-bit checksum to COM callers
- * through IBiometria. getBytesBio hands an id to get_fir, which takes the first attached reader
- * with an accepted name, runs the UCBioBSP enroll window, exports the captured templates and puts
- * a 59-byte header in front of them. It leaves the checksum of that buffer in the checksum field.
- * GetCardNum calls the native library directly through the P/Invoke declarations to open a device,
- * read a serial and release the device. All state is static, so every instance shares the caption
+ * through IBiometria. getBytesBio hands an id to get_fir, which tries the attached readers with an
+ * accepted name in order until one opens, runs the UCBioBSP enroll window, exports the captured
+ * templates and puts a 59-byte header in front of them. It leaves the checksum of that buffer in
+ * the checksum field. GetCardNum calls the native library directly through the P/Invoke
+ * declarations to open a device, read a serial and release the device. Both methods leave the
+ * reason for a failure in the error message. All state is static, so every instance shares the caption
  * texts, the last error message and the last checksum.
  */
 using System;
@@ -27,7 +28,8 @@
         string msg_saida { get; set; }
         /// <summary>
         /// This property is read-only to callers. get_fir and GetCardNum reset the field at their
-        /// start, and get_fir fills it when a step fails.
+        /// start, and both fill it when a step fails. Most messages for a failed SDK call end with
+        /// the status code in hex, such as "0x04".
         /// </summary>
         string msg_erro { get; }
         /// <summary>
@@ -136,6 +138,15 @@
         }
 
         /// <summary>
+        /// Formats an SDK status for the end of a message in msgerro, as "0x" followed by at least
+        /// two uppercase hex digits. For example, 4 gives "0x04" and 0x201 gives "0x201".
+        /// </summary>
+        static string codigoErro(uint ret)
+        {
+            return "0x" + intToHexString(ret);
+        }
+
+        /// <summary>
         /// Returns null when no accepted reader opens or when enrollment yields no handle, with
         /// msgerro saying why. On success it returns the header plus template bytes and updates
         /// checksum.
@@ -154,16 +165,20 @@
             uint ret = m_UCBioAPI.EnumerateDevice(out UInt32 nNumDevice, out Int16[] nDeviceID, out m_DeviceInfoEx);
 
             byte[] retorno = null;
+            // Set once a reader with an accepted name is seen, to tell apart the case where none
+            // was attached.
+            bool leitorAceito = false;
             try
             {
                 if (nNumDevice > 0)
                 {
                     for (int i = 0; i < nNumDevice; i++)
                     {
-                        // Only devices with these names are tried. Others are skipped, and the loop
-                        // returns after the first match.
+                        // Only devices with these names are tried, in enumeration order. The loop
+                        // returns once one of them opens, and moves on when opening fails.
                         if (m_DeviceInfoEx[i].Name == "FOH02RF" || m_DeviceInfoEx[i].Name == "FOH02CRF")
                         {
+                            leitorAceito = true;
                             short nDeviceID1 = 0xff;
                             unchecked
                             {
@@ -177,6 +192,8 @@
                             if (ret == 0)
                             {
                                 m_OpenedDeviceID = nDeviceID1;
+                                // A message left by a reader that failed to open no longer applies.
+                                msgerro = "";
 
                                 Int32 nTimeout = -1;
 
@@ -283,24 +300,32 @@
                                     // The checksum covers the whole buffer, header included.
                                     checksum = CalculaCheckSum(retorno);
                                 }
-                                // retorno stays null when enroll failed.
+                                else
+                                {
+                                    // retorno stays null when enroll failed, and the status
+                                    // from Enroll is reported.
+                                    msgerro = "Função enroll falhou! - " + codigoErro(ret);
+                                }
                                 return retorno;
                             }
                             // This branch is reached only when OpenDevice failed. One specific
                             // status gets the driver message, and every other status gets the
-                            // generic one.
+                            // generic one with the code. The loop then goes on to the next
+                            // accepted reader, so the message is that of the last one tried.
                             if (ret == 0x201)
                             {
                                 msgerro = "Driver não esta instalado ";
                             }
                             else
                             {
-                                msgerro = "Função enroll falhou! - ";
+                                msgerro = "Falha ao abrir o leitor! - " + codigoErro(ret);
                             }
-
-                            return null;
                         }
                     }
+
+                    // No reader had an accepted name, so nothing was tried.
+                    if (!leitorAceito)
+                        msgerro = "Nenhum leitor compatível encontrado";
                 }
                 else
                     msgerro = "Hadware não encontrado";
@@ -314,8 +339,9 @@
                 if (m_OpenedDeviceID != 0)
                     m_UCBioAPI.CloseDevice(m_OpenedDeviceID);
             }
-            // This is reached when no device was found, or when none had an accepted name. In the
-            // second case retorno is null and msgerro stays empty.
+            // This is reached when no device was found, when none had an accepted name, or when
+            // every accepted reader failed to open. retorno is null in all three cases and msgerro
+            // says which one happened.
             return retorno;
         }
         #endregion
@@ -332,7 +358,7 @@
 
         /// <summary>
         /// Returns an empty string if Init fails, if neither device ID opens, or if the read fails.
-        /// Unlike get_fir, this method sets no error message.
+        /// Like get_fir, it leaves the reason in msgerro, with the status code where the SDK gave one.
         /// </summary>
         public string GetCardNum()
         {
@@ -378,12 +404,29 @@
                         // digits. 0x3412000005 gives "00223640289285".
                         cod = long.Parse(reversedHex, System.Globalization.NumberStyles.HexNumber).ToString("00000000000000");
                     }
+                    else
+                    {
+                        msgerro = "Não foi possível ler o cartão! - " + codigoErro(ret_dev);
+                    }
                     UCBioAPI_CloseDevice(hHandle, nDeviceID1);
+                }
+                else if (ret_dev == 0x201)
+                {
+                    msgerro = "Driver não esta instalado ";
+                }
+                else
+                {
+                    // ret_dev holds the status of the last attempt, the one for 0x1f.
+                    msgerro = "Leitor de cartão não encontrado! - " + codigoErro(ret_dev);
                 }
                 // The device is closed before Terminate releases the handle, and Terminate runs
                 // even when no device opened.
                 UCBioAPI_Terminate(hHandle);
             }
+            else
+            {
+                msgerro = "Falha ao iniciar o leitor! - " + codigoErro(unchecked((uint)ret));
+            }
             return cod;
         }
         #endregion
